In markup, an attribute on a tag set through reflection can only reach a public property or event declared on the tag itself. If a tag keeps some settings on an object behind one of its properties, page authors cannot set them without a forwarding property for each. Please let an attribute name use dots, such as `Pager.PageSize`, to any depth, for both properties and events. If a step is unknown, unreadable, null or a value type, fail with a script error that identifies the attribute. Plain names and dynamic tags must behave as they do today.

For a static tag, the present code takes the tag's type, fetches one member cache for that type, and looks up each attribute with GetMemberInfo(cache, objType, propertyName). The whole attribute name is treated as a single member name on that one type. After that, property.SetValue and the event's add method both receive the tag as their target. No point in this path lets an attribute land on anything but the tag.

That is a real limit for a tag that groups settings on a helper object. Take a tag with a Pager property whose value has an int PageSize. An author who writes Pager.PageSize="20" today makes the lookup search the tag's type for a member literally called "Pager.PageSize". No ordinary public member has a dot in its name, so the result is neither a PropertyInfo nor an EventInfo, and the last branch throws with ReflectionUtils.GetNoPropMessage. The only way round it is to repeat PageSize on the tag and forward it.

Since a dotted name can only end in that error now, the dot is free to take on a meaning without changing markup that works. I want "Pager.PageSize" to read Pager from the tag and then set PageSize on what it returns, with more steps allowed in the same manner. The lookup already separates finding a member from using it, so the missing piece is small: work out which object owns the last member, and what that member is called.

I put this in a private static helper, GetMemberOwner, which returns the owner and hands back the last name through an out parameter. The alternative is to make GetMemberInfo itself understand dots, but it returns a MemberInfo cached per type, and a MemberInfo says nothing about which instance to apply it to. The instance differs from run to run, so it does not belong in a cache keyed by type. Keeping GetMemberInfo about one name on one type leaves its cache entries meaning what they mean now.

The owner's type then replaces the tag's type in the lookup, so the single cache variable at the top of the static branch no longer fits. Each lookup asks GetMemberCache for the owner's runtime type instead. For a plain name that is the tag's own type, so the same cache is used as before, at the cost of one extra table read per attribute. I use the runtime type rather than the declared property type, so that a property declared as a base class still exposes the members of the object it actually holds.

Both places that apply a member have to follow the owner, not just the property one. If SetValue moved to the owner while the event's add method kept the tag, something like Pager.Changed="OnChanged" would find the event and then fail when its add method is invoked on an object of the wrong type. With the owner passed in both places, the delegate is still created against the controller exactly as now, and only the object that raises the event is different.

Two inputs show the effect. For "Width", LastIndexOf returns -1, the helper returns the tag with the name untouched, and the lookup and SetValue act on the same type and object as today. For "Pager.PageSize", the last dot is at index 5, the last name is "PageSize", and the loop runs once for "Pager". The lookup then finds PageSize on the pager's type and SetValue writes to the pager, where the present lines throw. "Grid.Pager.PageSize" goes round the loop twice and otherwise works the same way.

Each step on the way can fail, and I want those failures to be readable. An unknown step, one that names an event, or a property without a public getter gets the same no-property message as an unknown attribute, with the tag and the full dotted name passed in. A step that returns null gets its own message naming the attribute and the step. I do not create the missing object: the helper cannot know which constructor or settings the tag's author intends, and a tag that wants this to work can create the object itself.

Value types need an explicit refusal. Reading a struct property through reflection yields a boxed copy, so setting a member on it would appear to succeed and leave the tag unchanged. Writing the copy back up the chain is possible, but it needs a setter at each level and makes the helper much larger for a rare case. I reject any step whose declared type is a value type, which also covers nullable ones. A silent no-op would be the worst outcome here.

Odd spellings fall out without special handling. A trailing dot, as in "Pager.", leaves an empty last name, and a doubled dot leaves an empty step. Neither matches a member, so both end in the no-property error. Dynamic tags take a separate branch and receive their names whole, so a dotted name there stays the tag's own business.

Two matters deserve care. If markup sets both Pager and Pager.PageSize, the result depends on which is applied first, and I leave the order of attributes alone rather than sort them. Also, PageTag works with GspxResolveItem when that cache is switched on, and it still has to be checked how it treats a control attribute whose name contains a dot. A sub-object shared between tag instances would be changed for all of them, so a tag should probably own what it exposes this way.

Tests should pin down a plain property and a plain event first, to show they still land on the tag. Then come a one-step and a two-step dotted property, and a dotted event whose handler runs when the inner object raises it. The failures need a case each: an unknown step, an unknown last name, a null step, a getter that is not public, and a struct step. The struct case should assert that an error is raised, since that is the one that could otherwise pass unnoticed.

@@ -4,7 +4,8 @@
  * live tag, sets the tag's attributes and calls DoTag. The created tag is kept in a per-thread
  * slot so that child scripts can find their parent's tag. Run saves and restores the context's
  * root and current URLs around each tag, and a tag exposing a client ID is recorded in a shared
- * table that FindTagInfo reads.
+ * table that FindTagInfo reads. On a tag set through reflection, an attribute name may contain
+ * dots, which lead to a member of an object held by one of the tag's properties.
  */
 using System;
 using System.Collections;
@@ -428,7 +429,9 @@
             {
                 // 静态标记类的设置
                 Type objType = tag.GetType();
-                Hashtable cache = GetMemberCache(objType);
+                // An attribute name such as "Pager.PageSize" sets PageSize on the object that the
+                // tag's Pager property returns. If the markup also sets Pager itself, whichever
+                // attribute is applied first decides which object receives PageSize.
                 using (IEnumerator<KeyValuePair<string, IExpression>> it = attributes.GetEnumerator())
                 {
                     while (it.MoveNext())
@@ -488,7 +491,11 @@
 
                         // GetMemberInfo tries public instance properties first and then events, so
                         // a property wins over an event with the same name.
-                        MemberInfo member = GetMemberInfo(cache, objType, propertyName);
+                        // The owner is the tag itself unless the name contains a dot.
+                        string memberName;
+                        object owner = GetMemberOwner(tag, propertyName, out memberName);
+                        Type ownerType = owner.GetType();
+                        MemberInfo member = GetMemberInfo(GetMemberCache(ownerType), ownerType, memberName);
                         if (member is PropertyInfo)
                         {
                             PropertyInfo property = (PropertyInfo)member;
@@ -530,7 +537,7 @@
                                         value = value.ToString();
                                 }
                             }
-                            property.SetValue(tag, value, null);
+                            property.SetValue(owner, value, null);
                         }
                         else if (member is EventInfo)
                         {
@@ -547,7 +554,7 @@
                             try
                             {
                                 Delegate d = Delegate.CreateDelegate(eventInfo.EventHandlerType, controller, (string)handlerName);
-                                eventInfo.GetAddMethod().Invoke(tag, new Object[] { d });
+                                eventInfo.GetAddMethod().Invoke(owner, new Object[] { d });
                             }
                             catch (Exception e)
                             {
@@ -556,8 +563,9 @@
                         }
                         else
                         {
-                            // A name that is neither a public property nor a public event is an
-                            // error.
+                            // A name that is neither a public property nor a public event of its
+                            // owner is an error. The message gets the tag and the full name, dots
+                            // included.
                             throw new ScriptException(ReflectionUtils.GetNoPropMessage(tag, propertyName));
                         }
                     }
@@ -632,6 +640,45 @@
                 }
             }
             return cache;
+        }
+
+        /// <summary>
+        /// 根据属性名逐级取得最后一个成员所在的对象
+        /// </summary>
+        /// <param name="tag">标记对象</param>
+        /// <param name="attributeName">属性名，可以带点，例如 Pager.PageSize</param>
+        /// <param name="memberName">最后一级的成员名</param>
+        /// <returns>成员所在的对象，属性名不带点时就是标记本身</returns>
+        private static object GetMemberOwner(ITag tag, string attributeName, out string memberName)
+        {
+            int lastDot = attributeName.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                memberName = attributeName;
+                return tag;
+            }
+
+            memberName = attributeName.Substring(lastDot + 1);
+            object owner = tag;
+            foreach (string name in attributeName.Substring(0, lastDot).Split('.'))
+            {
+                // Each step is looked up on the runtime type of the object reached so far, and
+                // must be a property with a public getter.
+                Type ownerType = owner.GetType();
+                PropertyInfo property = GetMemberInfo(GetMemberCache(ownerType), ownerType, name) as PropertyInfo;
+                if (property == null || property.GetGetMethod() == null)
+                    throw new ScriptException(ReflectionUtils.GetNoPropMessage(tag, attributeName));
+
+                // Reading a value type gives a boxed copy, so a member set on it would be lost
+                // without any sign of failure.
+                if (property.PropertyType.IsValueType)
+                    throw new ScriptException(string.Format("属性“{0}.{1}”中的“{2}”是值类型，不能设置它的成员", tag.GetType().Name, attributeName, name));
+
+                owner = property.GetValue(owner, null);
+                if (owner == null)
+                    throw new ScriptException(string.Format("属性“{0}.{1}”中的“{2}”为空，不能设置它的成员", tag.GetType().Name, attributeName, name));
+            }
+            return owner;
         }
 
         /// <summary>
